When a dissolved platform regrows, its tile goes back into the map as soon as the regrowth time is up, wherever the player is. Someone falling past, or standing just below with their head in the gap, can have the tile reappear on top of them. The tile should not return while the player is inside its space. Until the space is clear, the platform should stay visible at a reduced size with a slight wobble, so it is plain that it is waiting. A player standing level with the platform's surface, such as at the edge of neighbouring ground, must not hold it back.

The spawning step knows only about time. It takes three times the frame step off m_fStateTimer, and once that reaches zero it calls SetTile with 4 for its own coordinates and goes back to Active. Nothing in that step asks where the player is, so a tile can come back in a space the player already occupies. That is the whole cause of the problem.

How bad this looks in play depends on how tile 4 collides, which I would still have to check in the map code. If it blocks from every side, the player is probably embedded or shoved out. If it only catches feet from above, the result is milder, but a platform still pops into being across the character. Neither is something a level should do to a player, so the rule belongs with the platform.

The simplest answer is to let the timer run out and skip the SetTile call while the player is in the way. I don't like it, because Render derives the scale from one minus the timer. With the timer spent, the platform is drawn at full size while the map has no tile there, and a player would jump for something that cannot hold them.

Another option is to drop back to Waiting whenever the player interferes. Render draws nothing in that state, so the platform would vanish and the player would get no hint why it never returns. It would also need a retry delay to stop it flipping between the two states as someone moves along the boundary. I prefer to stay in Spawning and park the timer at a middle value.

So while the player is in the space, the timer moves towards 0.6 at the normal regrowth rate and stays there. If it is above 0.6 the platform is still small and keeps growing to that point; if it is below, the platform shrinks back. One minus 0.6 gives SmoothStep an input of 0.4, which is about a third of full size if that function is the usual cubic. That is clearly visible and clearly not something to stand on. When the space clears, the ordinary countdown picks up from wherever the timer is, so there is no jump in size and no extra state to manage.

Deciding what counts as being in the way needs the most care. A plain rectangle overlap with the tile would be wrong, because the trigger in Active shows that a standing player's position lies a little below the platform's top. The bounds are set with 0 to 64 and 3 to 5, so the band probably runs from 3 to 5 units down. A player on ground at the same height, leaning over the edge, therefore already dips into the tile's rectangle. With a naive overlap, waiting at the edge for the platform would be exactly what stops it returning.

I avoid that by treating the bottom of the standing band as the dividing line. The player blocks the tile only if their position is at or below that line, the top of their bounds is above the bottom of the tile, and the two overlap horizontally. Someone in the band or higher simply gets the platform back under their feet, which is what they want.

The horizontal part is the same comparison the Active trigger already makes. Rather than write it twice, I move it into a small method that both tests call. The comparisons stay strict, so a player whose side merely touches the edge of the platform does not overlap it, and the trigger keeps its two vertical comparisons. Its outcome is the same for any player position.

Take a platform whose m_vPos is 640, 240, with the band at 243 to 245 and the bottom of the tile at 288. Say the player's bounds reach 12 units to each side and 60 upwards. At 660, 270 they overlap horizontally, 270 is past 245, and their top at 210 is above 288, so they are in the way. With the timer at 0.04 and a frame step of 1/60, the present lines subtract 0.05, go below zero and put the tile back around them. Under the new rule the timer rises to 0.09 instead, keeps climbing to 0.6, and the map is left alone.

Move the same player to 660, 244 and the answer flips. 244 is short of 245, so nothing blocks, the timer drops from 0.04 to about -0.01 and the tile returns in that frame, just as it does now. At 660, 330 the feet are well below the tile but the head is at 270, still above 288, so the regrowth waits. At 660, 400 the top is at 340 and the space is free.

The wobble needs its own clock, because a parked state timer no longer changes and cannot drive an animation. I count the seconds of the current hold and clear that count on any frame where the space is free. The angle is a cosine shifted by a quarter turn, so it starts from zero and swings 3.5 either way. When the hold ends the rotation returns to zero at once, a small snap on a reduced tile that I accept rather than add a fade. With no hold, the regrowth is drawn as it is today.

One consequence is intended: a player who stays in the gap keeps the platform away for as long as they stay. Since they have to be below its surface to do that, they are not waiting to walk across it, and moving out releases it. What happens with a defeated player whose body rests there is worth checking, though the hold probably ends when the player is moved elsewhere. The manager builds these platforms with only tile coordinates, so nothing changes for it, and every platform gets the behaviour without any setting.

Reading the top of the player's bounds relies on that rectangle having the same vertical fields as the entity's own bounds. The file already reads the horizontal ones from it, and the two are probably the same type, but the build should confirm that. The notes at the top of the class and beside the growth code also have to mention the hold, since neither would be accurate otherwise.

A test should pin down four things. With the player away, a regrowth starting from 1 still takes a third of a second and ends with tile 4 in the map. With the player inside, the timer settles at exactly 0.6 from either side, including with a frame step large enough to overshoot, and SetTile is never called. Once the player leaves, the regrowth completes. And a player in the standing band at the platform's edge does not delay it at all.

@@ -2,6 +2,8 @@
  * A platform tile that shakes when the player stands on it, removes its map tile and falls, then
  * stays hidden and regrows. Update runs the cycle Active, Shaking, Falling, Waiting, Spawning,
  * Active. In Falling it swaps the map tile to 0, and when spawning ends it swaps it back to 4.
+ * Spawning cannot end while the player is inside the tile's space. Until the space is clear the
+ * platform is held part grown and wobbles; if it had grown further, it shrinks back to that size.
  * Render draws tile definition 5, either in place or through a transform for the current state.
  * Render writes m_vRenderPos each frame, and Update's water test reads it.
  */
@@ -18,6 +20,19 @@
 	    private EDissolvingPlatformState m_eState;
 	    private float m_fStateTimer;
 	    private float m_fRotMax;
+
+	    // Seconds for which the player has been holding back the current regrowth, 0 if not held.
+	    private float m_fHeldTime;
+
+	    // Height of a map tile in world units.
+	    private const float TileHeight		= 48.0f;
+
+	    // Spawning runs the state timer 1 → 0 at this rate per second.
+	    private const float SpawnRate		= 3.0f;
+
+	    // The state timer rests at this value while the player is in the way. It leaves the
+	    // platform visible, but too small to be taken for one that can be stood on.
+	    private const float SpawnHoldTimer	= 0.6f;
 	
 	    public CDissolvingPlatformEntity(CEntityManager mgr, CEntityInstanceData inst, int iTX, int iTY) : base(mgr, inst)
 	    {   
@@ -36,6 +51,7 @@
 		
 		    m_eState				= EDissolvingPlatformState.Active;
 		    m_fStateTimer			= 0.0f;
+		    m_fHeldTime				= 0.0f;
 	    }
 
 	    public override bool Update(float fTimeStep)
@@ -50,11 +66,9 @@
 			    if(Player.IsOnGround() || Player.GetVelocity().fY >= 0.0f )
 			    {
 				    SVector2D vPlayerPos = m_Manager.GetPlayer().GetPosition();
-				    CCollisionRect vPlayerBounds = m_Manager.GetPlayer().GetCollisionBounds();
 				    // The test needs horizontal overlap of both bounds, but only the player's
 				    // position point has to lie within the platform's vertical band.
-				    if(	vPlayerPos.fX + vPlayerBounds.fX1 > m_vPos.fX + m_Bounds.fX0 &&
-					    vPlayerPos.fX + vPlayerBounds.fX0 < m_vPos.fX + m_Bounds.fX1 &&
+				    if(	PlayerOverlapsHorizontally() &&
 					    vPlayerPos.fY > m_vPos.fY + m_Bounds.fY0 &&
 					    vPlayerPos.fY < m_vPos.fY + m_Bounds.fY1)
 				    {
@@ -114,16 +128,73 @@
 			    }
 			    break;
 		    case EDissolvingPlatformState.Spawning:
-			    // Regrowth takes 1/3 s, after which the solid tile is put back.
-			    m_fStateTimer -= fTimeStep * 3.0f;
-			    if(m_fStateTimer <= 0.0f)
-			    {
-				    m_Manager.GetMap().SetTile(m_iTileX, m_iTileY, 4, false);
-				    m_eState		= EDissolvingPlatformState.Active;
+			    if(IsPlayerInTileSpace())
+			    {
+				    // The tile must not come back on top of the player.
+				    HoldSpawning(fTimeStep);
+			    }
+			    else
+			    {
+				    // Unhindered regrowth takes 1/3 s, after which the solid tile is put back.
+				    m_fHeldTime		= 0.0f;
+				    m_fStateTimer	-= fTimeStep * SpawnRate;
+				    if(m_fStateTimer <= 0.0f)
+				    {
+					    m_Manager.GetMap().SetTile(m_iTileX, m_iTileY, 4, false);
+					    m_eState		= EDissolvingPlatformState.Active;
+				    }
 			    }
 			    break;
 		    }
 		    return true;
+	    }
+
+	    // True if the player's bounds and the platform's bounds overlap along the x axis.
+	    private bool PlayerOverlapsHorizontally()
+	    {
+		    SVector2D vPlayerPos			= m_Manager.GetPlayer().GetPosition();
+		    CCollisionRect vPlayerBounds	= m_Manager.GetPlayer().GetCollisionBounds();
+
+		    return	vPlayerPos.fX + vPlayerBounds.fX1 > m_vPos.fX + m_Bounds.fX0 &&
+				    vPlayerPos.fX + vPlayerBounds.fX0 < m_vPos.fX + m_Bounds.fX1;
+	    }
+
+	    // True if the returning tile would appear on top of the player. A player whose position is
+	    // within the standing band or above it does not count, because the tile then comes back
+	    // under their feet. This lets the player wait at the edge of neighbouring ground.
+	    private bool IsPlayerInTileSpace()
+	    {
+		    CPlayerEntity Player	= m_Manager.GetPlayer();
+		    float fPlayerY			= Player.GetPosition().fY;
+		    float fPlayerTop		= fPlayerY + Player.GetCollisionBounds().fY0;
+
+		    return	PlayerOverlapsHorizontally() &&
+				    fPlayerY >= m_vPos.fY + m_Bounds.fY1 &&
+				    fPlayerTop < m_vPos.fY + TileHeight;
+	    }
+
+	    // Moves the state timer towards SpawnHoldTimer from either side and keeps it there.
+	    private void HoldSpawning(float fTimeStep)
+	    {
+		    float fStep		= fTimeStep * SpawnRate;
+		    m_fHeldTime		+= fTimeStep;
+
+		    if(m_fStateTimer > SpawnHoldTimer)
+		    {
+			    m_fStateTimer	-= fStep;
+			    if(m_fStateTimer < SpawnHoldTimer)
+			    {
+				    m_fStateTimer	= SpawnHoldTimer;
+			    }
+		    }
+		    else
+		    {
+			    m_fStateTimer	+= fStep;
+			    if(m_fStateTimer > SpawnHoldTimer)
+			    {
+				    m_fStateTimer	= SpawnHoldTimer;
+			    }
+		    }
 	    }
 
 	    public override void Render()
@@ -159,8 +230,15 @@
 
 			    if(m_eState == EDissolvingPlatformState.Spawning)
 			    {
-				    // The platform grows from 0 to full size.
+				    // The platform grows from 0 to full size, or rests part grown while held.
 				    fScale			= CMath.SmoothStep(1.0f - m_fStateTimer);
+
+				    if(m_fHeldTime > 0.0f)
+				    {
+					    // The quarter turn offset makes the wobble start from 0. It swings ±3.5
+					    // at 2.5 cycles per second.
+					    fRot		+= CMath.Cos((m_fHeldTime * 5.0f - 0.5f) * CMath.Pi) * 3.5f;
+				    }
 			    }
 			    if(m_eState == EDissolvingPlatformState.Active)
 			    {
